On the ice-bin data screen, a user who has typed new values and then opens the messages or the work info loses them. Nothing hands the typed input over before the screen is left, and on return the fields are filled from the bin again. On a handheld device that means typing the numbers, dates and quantity a second time.

Please let the unsaved input survive a look at either of those two screens. It must come back only for the same ice-bin, only once, and only where the fields may be changed. Nothing may be stored or validated early.

The message and work-info buttons both do the same thing today: if the bin has a ContainerId, they call Navigate with the name of the other screen. Neither handler touches the view's input before it leaves. Whatever the user has typed lives only in the view's fields at that moment.

The way back goes through Perform, which calls InitData unconditionally. InitData probably fills the view from the scanned bin each time, and that is the right behaviour for a first visit. On a return visit it overwrites the typed text with the bin's own values, because the bin has not been told about the typing. The file's opening comment says that the view values reach the iceBin field on OK, through CheckIcebin, so the information buttons never trigger that transfer.

Take a stored bin with customer number 4711. The user types 4712, wants to check a message first, and presses the message button. Under the present lines the handler goes straight to mdmContainerMessagesView, and when Perform runs again InitData puts 4711 back. The user may not even notice, and pressing OK would then keep the old number. With the new behaviour the handler first remembers 4712, and after InitData has run the field is set to 4712 again.

The obvious alternative is to call CheckIcebin from the two buttons so that the bin itself carries the values. I decide against it. According to the opening comment it writes into the shared bin and validates, so half-finished input would either raise validation questions or leave the bin modified although the user only wanted to read something. Looking at information should be free of side effects, so the typed text has to live outside the bin.

The other alternative is to skip InitData on a return visit. That is also worse, because InitData probably decides which fields are visible and changeable as well as their contents, and the bin may have been altered in between. I prefer to let it run as it does now and lay the remembered text over its result. Perform then has one extra call directly after InitData and nothing else in its order moves.

For storage I use a small private class, InputDraft, holding the text of each input field plus a reference to the bin it belongs to. The quantity and the dates stay as the strings the view returns. If the user has typed 12x as a quantity, that comes back as 12x and is judged when OK is pressed, just as if the detour had not happened. Parsing it early would only create a new place for errors.

The reference to the bin is what keeps the memory from leaking into another visit. A user could open the messages, walk away from there, scan a different bin and arrive on this screen again. The draft then points at another object, ReferenceEquals is false, and the values shown are those of InitData. I compare references and not the ContainerId because a later scan of the same bin probably loads a fresh object, and old typing should not reappear on that one either.

The draft is also used only once. RestoreKeptInput copies the field into a local variable and clears it before looking at any condition, so a mismatch discards it as well. If no bin is in the session, iceBin is null, the comparison fails because a draft always carries a real bin, and the method returns without touching the view. That matters because Perform carries on after InitData even then, as the null check for the title shows.

Fields that may not be changed need no memory. KeepInput therefore stores nothing when view.Changeable is false, and it clears any earlier draft in that case. RestoreKeptInput asks the same question again after InitData, since the right to change may be decided anew on that visit. A user who can only read the screen gets the bin's values, as now.

The product number needs a little more than the plain assignment, because its description is shown next to it and InitData has just set the one for the bin's product. I call ProductNumberChanged after putting the number back, so the description is looked up from the restored number. It is the handler that already reacts to typing. If the view raises its change event on assignment too, the lookup merely happens twice with the same outcome.

The content fields follow the same idea with one twist. ContentProductChanged probably sets the unit along with the description, and that unit need not be the one that was displayed when the user left. I therefore keep the unit in the draft and assign it after the handler has run. The whole content part is restored only while iceBin.IsFull is true, because for an empty bin those fields have no meaning and writing to them could carry a leftover product into a later OK.

Two assumptions deserve checking. The first is that the same action object serves the return visit; if a new one were created each time, the draft would be gone and the screen would behave as it does today. The second is that the date properties of the view accept the text they themselves return. Both are probably so, but I would confirm them before relying on the feature.

The navigation itself stays as it is. The buttons still do nothing for a bin with an empty ContainerId, and in that case no draft is made either, since KeepInput sits inside the same condition. The calls to Navigate keep their targets, so whatever it does about the container lock on the way out is unaffected. I also extend the opening comment by a sentence, because someone reading the summary should know that Perform can show something other than the bin's stored values.

A test with a fake view should type 4712 over 4711, trigger the message button, run Perform again with the same bin and expect 4712, while the bin itself still holds 4711. A further Perform should show 4711, which pins down the single use. The same round trip belongs to the work-info button. Beyond that I want a case with a different bin object, one where the view is not changeable, and one with a full bin whose content number, quantity and unit all come back together.

@@ -6,7 +6,8 @@
  * barcode through a workflow command. On OK, CheckIcebin writes the view values into the shared
  * iceBin field and validates them; UpdateIcebin then saves the bin when it changed. After that,
  * testing and maintenance take different save and navigation paths. Navigate releases the
- * container lock when leaving the group of MDM screens.
+ * container lock when leaving the group of MDM screens. Input that was typed but not yet written
+ * to the bin is kept while the message or work-info screen is open and is put back on return.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -39,6 +40,24 @@
         private IMdmInputIcebinDataView view;
         // current formated ice-bin
         private IceBin iceBin;
+        // typed input, kept while the message or work-info screen is open
+        private InputDraft keptInput;
+
+        /// <summary>
+        /// input fields as typed by the user, together with the ice-bin they belong to
+        /// </summary>
+        private class InputDraft
+        {
+            public IceBin Bin { get; set; }
+            public string ContainerNumb { get; set; }
+            public string CustomerNumber { get; set; }
+            public string CleanDate { get; set; }
+            public string NextImpDate { get; set; }
+            public string MaterialNumber { get; set; }
+            public string ContentMaterialNumber { get; set; }
+            public string ContentMaterialQuantity { get; set; }
+            public string ContentProductUnit { get; set; }
+        }
 
         /// <summary>
         /// navigate to given view
@@ -107,6 +126,10 @@
             #endregion
 
             this.InitData();
+
+            // Coming back from the message or work-info screen, the typed input replaces the
+            // values InitData has just taken from the bin.
+            this.RestoreKeptInput();
 
             // An empty ContainerId marks a bin not yet stored, which is titled as creation; a null
             // bin, already sent back by InitData, falls to the maintenance title.
@@ -627,7 +650,11 @@
         {
             // The message and work-info screens open only for stored bins; for a new bin the
             // buttons do nothing.
-            if (!iceBin.ContainerId.Equals(String.Empty)) this.Navigate("mdmContainerMessagesView");
+            if (!iceBin.ContainerId.Equals(String.Empty))
+            {
+                this.KeepInput();
+                this.Navigate("mdmContainerMessagesView");
+            }
         }
 
         /// <summary>
@@ -635,7 +662,11 @@
         /// </summary>
         protected void WorkInfoClicked()
         {
-            if (!iceBin.ContainerId.Equals(String.Empty)) this.Navigate("mdmShowProcessingInfoView");
+            if (!iceBin.ContainerId.Equals(String.Empty))
+            {
+                this.KeepInput();
+                this.Navigate("mdmShowProcessingInfoView");
+            }
         }
 
         /// <summary>
@@ -660,6 +691,64 @@
             view.CustomerNumber = session.FoundCustomerNumber;
         }
                 
+        /// <summary>
+        /// remember the typed input before an information screen is opened
+        /// </summary>
+        private void KeepInput()
+        {
+            // The text is kept as typed; it is neither validated nor written to the bin here.
+            if (!view.Changeable)
+            {
+                keptInput = null;
+                return;
+            }
+
+            keptInput = new InputDraft
+            {
+                Bin = iceBin,
+                ContainerNumb = view.ContainerNumb,
+                CustomerNumber = view.CustomerNumber,
+                CleanDate = view.CleanDate,
+                NextImpDate = view.NextImpDate,
+                MaterialNumber = view.MaterialNumber,
+                ContentMaterialNumber = view.ContentMaterialNumber,
+                ContentMaterialQuantity = view.ContentMaterialQuantity,
+                ContentProductUnit = view.ContentProductUnit
+            };
+        }
+
+        /// <summary>
+        /// put remembered input back into the view if it belongs to the current ice-bin
+        /// </summary>
+        private void RestoreKeptInput()
+        {
+            // The input is used once at most, and dropped when another bin is shown.
+            InputDraft draft = keptInput;
+            keptInput = null;
+
+            if (draft == null || !ReferenceEquals(draft.Bin, iceBin) || !view.Changeable)
+            {
+                return;
+            }
+
+            view.ContainerNumb = draft.ContainerNumb;
+            view.CustomerNumber = draft.CustomerNumber;
+            view.CleanDate = draft.CleanDate;
+            view.NextImpDate = draft.NextImpDate;
+
+            view.MaterialNumber = draft.MaterialNumber;
+            ProductNumberChanged();
+
+            if (iceBin.IsFull)
+            {
+                view.ContentMaterialNumber = draft.ContentMaterialNumber;
+                ContentProductChanged();
+                // set after the handler, so that the unit shown before is kept
+                view.ContentProductUnit = draft.ContentProductUnit;
+                view.ContentMaterialQuantity = draft.ContentMaterialQuantity;
+            }
+        }
+
         protected bool UpdateIcebin()
         {
             // An unchanged bin is not saved and counts as success; only a failed SaveContainer
